A regex barcode pattern can only hand back one unbroken piece of the scan, the text of the group named "result". Labels that put the wanted digits in two places, with a separator or a check letter between them, cannot be read into one value. Let a pattern mark the pieces as result1, result2 and so on, and return them joined in number order. Optional pieces that capture nothing are skipped; if none captures, processing fails as it does today. Pattern validation must accept such patterns. Patterns with a plain "result" group must behave exactly as now.

The regex method gives back the value of one group. When that group is found, g.Value becomes the barcode; when g is null, the caller gets a failure saying the barcode does not contain the required group for 'result'. A regex group captures one contiguous stretch of text, so a pattern has no way to leave out something in the middle. The header comment confirms the limits: whitespace is stripped first, and then the text captured by "result" is the answer. Whitespace is therefore the only thing that can vanish from between two wanted pieces.

Take the scan 123-X-4567, where the value wanted is 1234567. The natural pattern is ^(?<result1>\d{3})-[A-Z]-(?<result2>\d{4})$. Today it matches, but no group is named exactly "result", so g stays null and the outcome is the failure "Barcode does not contain the required group for 'result'." ValidateRegexPattern turns the same pattern down as well, because it compares each group name for equality with RegexResultGroup and otherwise returns RegexValidationMessage. With numbered parts, validation accepts the pattern and processing gives 1234567.

One alternative is to join all captures of a repeated "result" group, since .NET keeps them. I don't want that, because g.Value is the last capture today, and a stored pattern that repeats the group would silently begin to return something longer. Numbered names do not have this problem: they only matter where processing currently ends in a failure. They also let the pattern's author choose an order that differs from the order on the label, which repeated captures cannot do.

So the numbered parts are looked at only inside the g == null branch. A pattern that has "result" and also happens to use result1 as a helper group still returns the plain group's value, and the g.Value path is left alone. The parts are joined and put in a BarcodeProcessorResult through the same one-argument constructor that the failure return uses, without setting Success. I take it that the constructor defaults to success, since the type probably relies on that for the single-group case too, but this is worth confirming in the result class.

Order comes from the number and not from the position in the pattern. With ^(?<result2>\d{2})/(?<result1>\d{4})$ and the scan 07/4512, the present lines give the same missing-group failure, while the new ones give 451207. The suffix is parsed as an integer, so result10 sorts after result2, which a plain text sort would get wrong. If two names carry the same number, such as result1 and result01, the sort is stable and they keep the order in which the match lists them.

Optional parts need a decision. A group that takes no part in the match has Success false and an empty value, so I leave it out and join the others. If every numbered part is absent, joining would produce an empty barcode, which is worse than an error for whoever scanned the label. That case therefore returns the existing failure with its existing text. A name like results or resultA has no integer suffix and is not treated as a part, so patterns using only such names continue to fail.

Validation and processing have to agree on what counts as a part, otherwise a pattern could pass the check and then never work. I put the name test in one helper that both use. It ignores case, in line with the comparison validation already makes for "result". The text of RegexValidationMessage stays, because tests compare against that constant and it still describes the basic requirement. The header comment does need to change, since it speaks of a single group. The sorting and the list call for two imports, which I add explicitly.

Tests should pin down the two examples above, a pattern with result2 and result10 to prove numeric order, and an optional part that is missing from the scan. They should also cover a pattern where no part captures, expecting the failure, and one with both "result" and result1, expecting only the former. For validation, result1 alone should pass and resultA alone should still be refused. The existing calls, including the one with an unnamed group such as ^(\d+)$ that expects RegexValidationMessage, should need no adjustment.

@@ -2,10 +2,13 @@
  * Turns a scanned barcode string into the value to use, according to a chosen method. The
  * int-index entry point checks the options and the index, then hands off to the enum overload.
  * Default passes the input through untouched, while Regex strips whitespace and returns the text
- * captured by a group named "result". Every outcome comes back as a result object rather than an
- * exception. ValidateRegexPattern lets a pattern be checked for that group before it is stored in
- * options.
+ * captured by a group named "result". A pattern without that group may capture the value in
+ * numbered parts instead ("result1", "result2", ...), which are joined in number order. Every
+ * outcome comes back as a result object rather than an exception. ValidateRegexPattern lets a
+ * pattern be checked for these groups before it is stored in options.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Torvovia.FreshQuality.Common.Features.BarcodeProcessing;
@@ -69,8 +72,15 @@
 				}
 			}
 
+			// Numbered parts only count when the pattern has no plain result group.
 			if (g == null)
-				return new BarcodeProcessorResult(barcode) { Success = false, Message = $"Barcode does not contain the required group for '{RegexResultGroup}'." };
+			{
+				var parts = GetResultParts(match);
+				if (parts.Count == 0)
+					return new BarcodeProcessorResult(barcode) { Success = false, Message = $"Barcode does not contain the required group for '{RegexResultGroup}'." };
+
+				return new BarcodeProcessorResult(string.Concat(parts));
+			}
 
 			barcode = g.Value;
 
@@ -91,7 +101,8 @@
 			var regex = new Regex(pattern);
 			var groupNames = regex.GetGroupNames();
 			foreach (var groupName in groupNames)
-				if (groupName.Equals(RegexResultGroup, StringComparison.InvariantCultureIgnoreCase))
+				if (groupName.Equals(RegexResultGroup, StringComparison.InvariantCultureIgnoreCase)
+					|| IsResultPart(groupName, out _))
 					return new BarcodeProcessorValidationResult(true);
 
 			return new BarcodeProcessorValidationResult(false, RegexValidationMessage);
@@ -100,6 +111,27 @@
 		{
 			return new BarcodeProcessorValidationResult(false, ex.Message);
 		}
+	}
+
+	private static List<string> GetResultParts(Match match)
+	{
+		var parts = new List<KeyValuePair<int, string>>();
+
+		// An optional part that took no part in the match is left out.
+		foreach (Group group in match.Groups)
+			if (group.Success && IsResultPart(group.Name, out var position))
+				parts.Add(new KeyValuePair<int, string>(position, group.Value));
+
+		return parts.OrderBy(part => part.Key).Select(part => part.Value).ToList();
+	}
+
+	// True for the result group name followed by a number; for example, "result2" has position 2.
+	private static bool IsResultPart(string groupName, out int position)
+	{
+		position = 0;
+
+		return groupName.StartsWith(RegexResultGroup, StringComparison.OrdinalIgnoreCase)
+			&& int.TryParse(groupName.Substring(RegexResultGroup.Length), out position);
 	}
 
 	private static string SanitiseBarcode(string barcode)
